When text that is not a number is entered for the velocity, it is silently stored as 0, so a typo replaces the configured value. Such input should be rejected as a failed conversion that leaves the stored value alone. Valid numbers and the disabled label must keep working.

ConvertBack starts with res set to 0 and only assigns it when double.TryParse succeeds. If parsing fails, the method still reaches return res, so the binding receives a perfectly valid uint of 0. Nothing tells the user that the text was not understood, and a real 0 cannot be distinguished from a typo. The text "NaN" is a related case: the invariant culture parses it successfully, but casting it to uint has no defined result.

The method returns object, so it can report failure without a new signature. I want to return DependencyProperty.UnsetValue, because a WPF binding treats that as a failed conversion: it does not write to the source and it raises a validation error on the binding. Binding.DoNothing would also protect the source, but the user would get no sign that the input was ignored. Throwing is worse, since a binding does not catch exceptions from a converter by default, and a typo could then bring down the application.

With the text "abc", the present code returns 0, while the new code returns DependencyProperty.UnsetValue. With "1,5" and a VelocityUser2Incs_trdVel of 10, the comma becomes a dot and the result is 15 both before and after. Empty text also changes from 0 to a rejected conversion, which I consider right, because clearing a field is not the same as entering zero. The limiting of numbers that are too large or negative is a separate matter and stays as it is.

The fallback value in res is no longer needed, and the returns comment has to mention the new outcome. Any code that calls ConvertBack directly and casts the result to uint would now fail on bad text; the converter is probably used only through bindings, but that should be checked. Tests should pin down "abc", empty text and "NaN" as UnsetValue, "0" as a uint of 0, and the disabled label as uint.MaxValue.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
 
@@ -49,12 +50,14 @@
         /// <param name="targetType">target type.</param>
         /// <param name="parameter">parameter to use in the conversion.</param>
         /// <param name="culture">culture of the ui.</param>
-        /// <returns>converted value.</returns>
+        /// <returns>
+        /// converted value, or DependencyProperty.UnsetValue if the text is not a number,
+        /// so that the binding reports an error and keeps the source value.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             UnitConversion.FactorGroup factorGroup = TreeViewManager.ActiveAxis.FactorGroup;
 
-            uint res = 0;
             string s = ((string)value).Replace(",", ".");
 
             if (s == UIStrings.labelVelocityTrackingErrorWindowDisabled)
@@ -62,7 +65,7 @@
                 return uint.MaxValue;
             }
 
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) && !double.IsNaN(v))
             {
                 if ((v * factorGroup.VelocityUser2Incs_trdVel) > uint.MaxValue)
                 {
@@ -73,10 +76,11 @@
                     v = 0;
                 }
 
-                res = (uint)(v * factorGroup.VelocityUser2Incs_trdVel);
+                return (uint)(v * factorGroup.VelocityUser2Incs_trdVel);
             }
 
-            return res;
+            // Not a number: signal a failed conversion instead of writing 0 to the source.
+            return DependencyProperty.UnsetValue;
         }
 
 
